A sheet's name and visibility can be read for any sheet by its 1-based index, but nothing next to those readers lets a caller change them the same way. Code that renames or hides several sheets should not have to move the active sheet first. XlsFile should offer SetSheetName and SetSheetVisible, which reject an index outside the workbook and leave the active sheet alone.

GetSheetName and GetSheetVisible both take a 1-based sheet index and shift it down by one before asking HttpPortCmd.Globals. Neither has a writing partner beside it, so the by-index half of this API is read-only. A caller who loops over the sheets to find those to hide, or to give them new names, can inspect each one directly but then probably has to make it the active sheet before changing it. That is awkward, because the caller must remember the old active sheet and put it back.

I add two public methods, each directly after its reader. SetSheetName passes its index, minus one, to DrawTab together with the new name, and SetSheetVisible does the same with Test2x1x1 and the visibility value. Both calls take the position as an argument, so nothing needs to be active. The alternative is to switch the active sheet, write, and switch back, but this probably touches selection state as well and would need a finally block to be safe. Going straight to the globals avoids all of that.

The index needs care. GetSheetName checks its argument against 1 and SheetCount through EnumValueName, while GetSheetVisible passes sheet - 1 on with no check of its own. For methods that write, I want the check in both cases, before anything is modified, with the same FlxParam.ActiveSheet that GetSheetName uses. I leave GetSheetVisible as it is, since tightening it could change the exception a caller gets today. Any rules on the name itself, such as duplicates or illegal characters, are probably enforced inside DrawTab, and that still has to be checked. SetSheetVisible does not stop a caller from hiding the last visible sheet or the active one. Its comment says so, because a workbook with every sheet hidden is something the caller should avoid.

Take a workbook with three sheets. Today GetSheetName(3) reads position 2, but there is no matching call that writes there. With the new method, SetSheetName(3, "Totals") hands DrawTab position 2 and "Totals", and SetSheetVisible(3, TXlsSheetVisible.Hidden) hands Test2x1x1 position 2. An index of 0 or 4 falls outside 1 to 3 and is refused by EnumValueName before either write. By contrast, GetSheetVisible(4) still sends position 3 on unchecked, as it does now.

The report code creates its workbooks as XlsFile but holds them in ExcelFile variables, so the new methods are not reachable through those variables without a cast. Putting them on the base class would mean changing another file, so I keep them on XlsFile, where they are not overrides and existing callers are unaffected. A test should start with three sheets and sheet 1 active, rename and hide sheet 3, and read both values back through the by-index getters. It should also confirm that ActiveSheet is still 1 and that the other two sheets keep their names and visibility. Finally, indexes 0 and 4 should throw from both methods and leave the workbook unchanged.

@@ -778,6 +778,18 @@
             return HttpPortCmd.Globals.MakeSelection(sheetIndex - 1);
         }
 
+        /// <summary>
+        /// Renames any sheet by its index, without changing the active sheet.
+        /// </summary>
+        /// <param name="sheetIndex">Index of the sheet to rename, from 1 to SheetCount.</param>
+        /// <param name="sheetName">New name for the sheet.</param>
+        public void SetSheetName(int sheetIndex, string sheetName)
+        {
+            CreateEventA();
+            EnumValueName(sheetIndex, 1, SheetCount, FlxParam.ActiveSheet);
+            HttpPortCmd.Globals.DrawTab(sheetIndex - 1, sheetName);
+        }
+
         internal override void OptimizePng(int ansiValue, out bool isStart, out string? container, out string? extensions, out string? lblMain)
         {
 			CreateEventA();
@@ -876,6 +888,23 @@
 		{
 			Logical3();
 			return HttpPortCmd.Globals.ChannelGetter(sheet - 1);
+		}
+
+		/// <summary>
+		/// Shows or hides any sheet by its index, without changing the active sheet. Unlike
+		/// GetSheetVisible, the index is validated here, before anything is modified.
+		/// </summary>
+		/// <remarks>
+		/// This method does not check that another sheet stays visible, so the caller must avoid
+		/// hiding every sheet in the workbook.
+		/// </remarks>
+		/// <param name="sheet">Index of the sheet to change, from 1 to SheetCount.</param>
+		/// <param name="visible">New visibility for the sheet.</param>
+		public void SetSheetVisible(int sheet, TXlsSheetVisible visible)
+		{
+			Logical3();
+			EnumValueName(sheet, 1, SheetCount, FlxParam.ActiveSheet);
+			HttpPortCmd.Globals.Test2x1x1(sheet - 1, visible);
 		}
 
 		public override int SheetZoom
